The league post-match experience screen lists what each card gained, but it never says what the match was worth as a whole. Players have to add up the batter and pitcher rows by hand, and scan every row to find cards whose experience is full and that can still be enchanted. Each of the two groups should show its total experience gained, and how many of its listed cards are full with enchant levels left. The totals must agree with the rows. A group with no rows shows no summary, and a screen layout without room for these figures keeps working as it does today.

The screen is built row by row. Each call to _SetList receives finished numbers for one card, spawns an item under a grid, hands those numbers to SetPlayerInfo and then forgets them. Nothing in the class remembers what has been handed out, so there is no figure for the batters or the pitchers as a group, and no field on the component that could display one.

Two questions matter to a player after a match: how much experience the team earned, and which cards now have something to do. The first is a sum of nIncExp. The second follows from two flags that already reach _SetList, bMax and bMaxEnchant. A card that is full but already at its last enchant level probably offers no next step, so the useful count is bMax without bMaxEnchant.

The natural place to count is _SetList itself. It is the one function that creates rows, and its bBatter parameter already separates the two groups: its summary says that pitcher rows pass false. Counting at every call site would spread the same bookkeeping around Initialize, and a later call could easily miss it. Counting where the row is filled means a new kind of row is included without further thought.

I also want the count to sit next to SetPlayerInfo, inside the null test on pItem. If the prefab fails to load or has no LeagueExpItem, no figures reach the screen, and a total that included that card would disagree with what the player sees. Today that test guards a single statement, so it needs braces to guard both.

Summing the integer nIncExp rather than the float gain behind it is deliberate. Suppose two gains are 72.6 and 30.6. If the caller truncates them, _SetList receives 72 and 30, and the new total is 102. Summing the floats would give 103.2, and a player adding the rows would find the screen wrong by one. Agreement with the rows is worth more than the lost fraction.

A small private class, ExpSummary, holds the row count, the total and the full count for one grid, with one instance for batters and one for pitchers. Six loose integers would work too, but every place that touches them would then have to branch on the side for each figure. With the class, _SetList picks an instance once and calls AddRow.

As an example, take three batter rows: gain 72 with bMax false, gain 30 with bMax true and bMaxEnchant false, and gain 50 with both flags true. Under the present lines those three items appear and nothing else does. Under the new lines the same three items appear with the same arguments, the total reads +152, and the count reads 1/3, because only the second card is both full and still open to enchanting.

For display I add four serialized UILabel fields, all optional. The component lives on a prefab that is loaded from UI/League/LeagueExpUI, and that prefab has to be given labels before the figures appear. Until then the fields are null, so every use is guarded and the screen behaves as before. Making the labels mandatory would tie the code to a prefab change landing at exactly the same moment. Creating labels from code would take font and position choices away from the layout.

The wording is kept out of the code. Two serialized format strings default to bare numbers, +{0:N0} for the total and {0}/{1} for the count against the rows, so nothing in a particular language is hard-coded and the prefab can put words around them. Because of N0, a total of 1250 gets a group separator, which under an English culture reads +1,250. A count out of the listed cards also says more than a lone number.

When a group has no rows, showing +0 and 0/0 would be noise, so the labels are hidden. That also handles placeholder text left on the prefab. I call _ShowSummary once at the top of Initialize, before any row is built, and once at the end. The first call matters if Initialize returns before its end: the labels are then already hidden rather than showing whatever the prefab was saved with.

The existing comment on Initialize says that a second call appends rows without clearing the grids. If I reset the figures at the start, the total would cover only the newest rows while the grid still held the older ones. So I do not reset them: the summary covers everything in the grid. With one batter row of gain 72 added by each of two calls, the grid holds two rows and the total reads +144, which still agrees with the rows. The comment should say so.

Compatibility looks simple. The scene code instantiates the prefab and sets m_bProcess to false, and that field stays public with the same name and type. The new fields and helpers are all private, and _SetList keeps its signature, including the default for bBatter. Existing prefabs have no saved values for the format strings, so those should take their initialisers.

The row itself must not change. SetPlayerInfo gets the same arguments in the same order, and the collider is still enabled from bBatter after it. The comment above _SetList describes only spawning and the collider, so it needs a sentence about the counting, and the overview at the top of the file should mention where the totals come from.

A test should pin down ExpSummary behaviour through the labels: the three-row example giving +152 and 1/3, pitcher rows not leaking into the batter figures, and a full card at its last enchant level adding to the total but not to the count. It should also cover a group with no rows leaving its labels inactive, a component with no labels assigned building its rows without an exception, and two calls to Initialize producing a total that matches all the rows then in the grid.

@@ -5,7 +5,8 @@
  * and adds one row to the batter or pitcher grid through _SetList. Each gain is a per-stat table
  * rate times a win multiplier, a key-player multiplier from GetKeyPlayerAddExp and a VIP
  * multiplier. Cards are matched to their simulated players by unique ID through FindBatterPlayer
- * or FindPitcherPlayer.
+ * or FindPitcherPlayer. _SetList also counts every filled row into the ExpSummary of its grid,
+ * and _ShowSummary writes those figures into the summary labels that the prefab provides.
  */
 using UnityEngine;
 
@@ -23,15 +24,66 @@
 	[SerializeField]
 	private UISprite VIP_Class_Number_Pitcher = null;
 
+	// Summary labels for each grid. All four are optional: a prefab that leaves one empty shows
+	// the rows without that figure.
+	[SerializeField]
+	private UILabel labelBatterTotalExp = null;
+	[SerializeField]
+	private UILabel labelBatterFullCount = null;
+	[SerializeField]
+	private UILabel labelPitcherTotalExp = null;
+	[SerializeField]
+	private UILabel labelPitcherFullCount = null;
+
+	// Wording of the summary, kept on the prefab so that text can be put around the numbers.
+	// Total: {0} is the experience gained. Count: {0} is the full cards, {1} the listed cards.
+	[SerializeField]
+	private string formatTotalExp = "+{0:N0}";
+	[SerializeField]
+	private string formatFullCount = "{0}/{1}";
+
+	/// <summary>
+	/// Running figures for the rows of one grid.
+	/// </summary>
+	private class ExpSummary
+	{
+		public int m_nRowCount = 0;
+		public int m_nTotalExp = 0;
+		public int m_nFullCount = 0;
+
+		/// <summary>
+		/// Takes the same truncated gain that the row receives, so the total equals the sum of the
+		/// rows. A full card counts only while it still has enchant levels left.
+		/// </summary>
+		public void AddRow(int nIncExp, bool bMax, bool bMaxEnchant)
+		{
+			m_nRowCount++;
+			m_nTotalExp += nIncExp;
+
+			if(bMax && !bMaxEnchant)
+			{
+				m_nFullCount++;
+			}
+		}
+	}
+
+	private ExpSummary m_BatterSummary = new ExpSummary();
+	private ExpSummary m_PitcherSummary = new ExpSummary();
+
 	public bool m_bProcess;
 
 	/// <summary>
 	/// Reads scores, starting pitchers and today's records from GlobalData.m_PlayData, so it only
 	/// gives meaningful rows once the match simulation has finished. It adds rows without clearing
-	/// the grids, so a second call appends more rows.
+	/// the grids, so a second call appends more rows. The summary figures are not reset either, so
+	/// they always cover every row in the grids.
 	/// </summary>
 	public void Initialize(){
 		m_bProcess = true;
+
+		// With no rows yet this hides the summary labels, so an early return below does not leave
+		// the prefab's placeholder text on screen.
+		_ShowSummary();
 
 		int nVIPPoint = GlobalData.g_LevelManager.m_GameDataStorage.m_PersonalInfo.m_nVIPPoint;
 		BLeagueMatchResultTBL tbl = GlobalData.GetTable(TBL_NAME.eTN_LEAGUE_MATCH_RESULT_TBL) as BLeagueMatchResultTBL;
@@ -226,6 +278,9 @@
 				}
 			}
 		}
+
+		// All rows are in place, so the figures are final.
+		_ShowSummary();
 	}
 
 	public void OnClickOK()
@@ -237,7 +292,8 @@
 	/// <summary>
 	/// Spawns one LeagueExpItem prefab per call under the given grid, at zero local offset and unit
 	/// scale. The box collider is enabled only when bBatter is true, so pitcher rows, which pass
-	/// false, take no clicks.
+	/// false, take no clicks. bBatter also picks the summary that the row is counted into; a row
+	/// that could not be filled is not counted.
 	/// </summary>
 	void _SetList(Transform tmParent, int nIndex , int nKind, string szPosition,int nYear, string szName, int nCurrExp, int nIncExp, int nMaxExp, bool bMax, bool bMaxEnchant, bool bBatter = true)
 	{
@@ -251,7 +307,12 @@
 			
 			LeagueExpItem pItem = goList.GetComponent<LeagueExpItem>();
 			if(null != pItem)
+			{
 				pItem.SetPlayerInfo(nIndex, nKind, szPosition, nYear, szName, nCurrExp, nIncExp , nMaxExp , bMax,bMaxEnchant);
+
+				ExpSummary summary = bBatter ? m_BatterSummary : m_PitcherSummary;
+				summary.AddRow(nIncExp, bMax, bMaxEnchant);
+			}
 
 			BoxCollider pCol = goList.GetComponent<BoxCollider>() as BoxCollider;
 			if(null != pCol)
@@ -260,6 +321,42 @@
 	}
 
 	/// <summary>
+	/// Writes the current figures of both grids into their summary labels.
+	/// </summary>
+	void _ShowSummary()
+	{
+		_SetSummaryLabels(m_BatterSummary, labelBatterTotalExp, labelBatterFullCount);
+		_SetSummaryLabels(m_PitcherSummary, labelPitcherTotalExp, labelPitcherFullCount);
+	}
+
+	/// <summary>
+	/// Fills the two labels of one grid. A grid without rows has nothing to sum up, so its labels
+	/// are hidden. Labels that the prefab does not assign are skipped.
+	/// </summary>
+	void _SetSummaryLabels(ExpSummary summary, UILabel labelTotalExp, UILabel labelFullCount)
+	{
+		bool bHasRow = (0 < summary.m_nRowCount) ? true : false;
+
+		if(null != labelTotalExp)
+		{
+			labelTotalExp.gameObject.SetActive(bHasRow);
+			if(bHasRow)
+			{
+				labelTotalExp.text = string.Format(formatTotalExp, summary.m_nTotalExp);
+			}
+		}
+
+		if(null != labelFullCount)
+		{
+			labelFullCount.gameObject.SetActive(bHasRow);
+			if(bHasRow)
+			{
+				labelFullCount.text = string.Format(formatFullCount, summary.m_nFullCount, summary.m_nRowCount);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Searches the batting lineup first, then the substitutes. It returns null when the ID is in
 	/// neither, and the caller then skips the card.
 	/// </summary>
